The printer class offers a way to read whether the fiscal printer is in daylight saving time and a separate command to change it. That command takes no argument, so it can only flip the current state. A caller that wants the printer to match the host clock has to read the state, compare it, send the command, and hope it worked. Calling it blindly flips a printer that was already correct. I want one call that brings the printer to a requested state, or to the host's current state, and that reports failure if the printer ends up anywhere else.

The class already has both halves of the job. `EPSON_Obter_Estado_Horario_Verao` reads the printer's daylight-saving flag into a bool. It throws an `Exception` carrying the `ErroReturn` message when the native call does not return 0. `EPSON_Config_Horario_Verao` sends the change command and passes the native result through `TrataReturnId`, which maps 0 to `MessageId = 1, "Sucesso!"` and anything else to `MessageId = -1, "Falha!"`. The command has no parameter for the wanted state, so it can only alternate whatever the printer holds. Its summary gives no hint of that.

So every caller has to repeat the same dance. The program already builds a daylight-saving flag from the host clock with `TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now)` when it requests the Z reduction. It also reads the printer state and calls the config command in separate places. Nothing ties those together. A caller that sends the command without checking first breaks a printer whose state was already right.

I want a method that takes the desired state as a bool. It reads the current state first and returns success without sending anything if the two already agree. Otherwise it sends the change command once. If that command fails, the caller gets exactly the `ErroReturn` it returned. If the command succeeds, the method reads the state again. If the printer still does not match, it returns the same failure shape `TrataReturnId` produces, `MessageId = -1` with "Falha!", because the command was accepted but did not do its job. A second, parameterless overload takes the desired state from `TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now)`, the same expression the program already uses for the Z reduction. That keeps the two decisions consistent. `TimeZoneInfo` lives in `System`, which the file already imports.

I could instead give `EPSON_Config_Horario_Verao` itself a bool parameter. That would change a signature the driver calls today without arguments, so a new method is the safer route. Looping the toggle until the state matches is also wrong. The command flips the state, so a second send would only undo the first. One send plus a verification read is the right amount.

On errors, I let the exception from `EPSON_Obter_Estado_Horario_Verao` propagate rather than catch it. The other read methods in this class throw in the same situation, and catching it here would hide whether the printer is even reachable. Failures of the command come back as an `ErroReturn`, consistent with every other command wrapper. The printer probably refuses the change in some fiscal states, and that surfaces as the "Falha!" result from `TrataReturnId`. I also correct the summary of `EPSON_Config_Horario_Verao` so it says the command alternates the state and points readers to the new method.

Take a printer still in daylight saving time on a host that is not. Calling `EPSON_Config_Horario_Verao` blindly today flips the printer to false, which happens to be right. But if the printer was already false, the same blind call flips it to true, which is wrong. With the new method, `EPSON_Sincronizar_Horario_Verao(false)` on a printer reading true sends the command once. It then reads false and returns `MessageId = 1` with "Sucesso!". On a printer already reading false it sends nothing and returns the same success result.

Suppose the command returns a nonzero native code. The new method then returns `MessageId = -1` and "Falha!" straight from `TrataReturnId` and skips the second read. Now suppose the command returns 0 but the printer still reads true. The method also returns `MessageId = -1` and "Falha!". Callers get one failure shape either way, which is the shape they already check.

Nothing existing changes behaviour. The existing methods keep their signatures, results and texts, and only one doc comment is reworded. A test should check three cases. First, that the method sends no command when the states already match. Second, that it sends exactly one command when they differ. Third, that a successful command which leaves the state unchanged is reported as failure. With the native library wired to real hardware, the hardware tests can at least assert that calling the parameterless overload twice in a row returns `MessageId = 1` both times. That proves the second call does not flip the state back.

@@ -282,6 +282,8 @@
 
         /// <summary>
         /// The epson_ config_ horario_ verao.
+        /// Alternates the daylight saving state of the ECF; use
+        /// EPSON_Sincronizar_Horario_Verao to reach a specific state.
         /// </summary>
         /// <returns>
         /// The <see cref="ErroReturn"/>.
@@ -289,6 +291,43 @@
         public ErroReturn EPSON_Config_Horario_Verao()
         {
             return TrataReturnId(InterfaceEpson.EPSON_Config_Horario_Verao());
+        }
+
+        /// <summary>
+        /// The epson_ sincronizar_ horario_ verao.
+        /// Puts the ECF daylight saving state in line with the local time zone of the host.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="ErroReturn"/>.
+        /// </returns>
+        public ErroReturn EPSON_Sincronizar_Horario_Verao()
+        {
+            return EPSON_Sincronizar_Horario_Verao(TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now));
+        }
+
+        /// <summary>
+        /// The epson_ sincronizar_ horario_ verao.
+        /// Sends the daylight saving command only when the ECF state differs from the desired one.
+        /// </summary>
+        /// <param name="bAtivar">
+        /// The desired daylight saving state.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ErroReturn"/>.
+        /// </returns>
+        public ErroReturn EPSON_Sincronizar_Horario_Verao(bool bAtivar)
+        {
+            if (EPSON_Obter_Estado_Horario_Verao() == bAtivar)
+                return new ErroReturn { MessageId = 1, MessageReturn = "Sucesso!" };
+
+            ErroReturn erroReturn = EPSON_Config_Horario_Verao();
+            if (erroReturn.MessageId != 1)
+                return erroReturn;
+
+            if (EPSON_Obter_Estado_Horario_Verao() != bAtivar)
+                return new ErroReturn { MessageId = -1, MessageReturn = "Falha!" };
+
+            return erroReturn;
         }
 
         /// <summary>
